The cable car trusts its inspector settings blindly. If the two end points coincide or the climb speed is zero, grabbing the handle still sets off the shake and start sounds for a ride that cannot happen. A zero return speed leaves the car "moving" at the top forever, and a negative speed sends it the wrong way.

Such cars should behave predictably. With no path or no climb speed, the handle can be held but nothing starts. With no return speed, the car rests quietly at the top until its room is shown again. The sign of either speed should not matter.

The car's motion rests on one ratio: as the comment in Update says, timeStep grows by speed / distance each second. That works when the path has a length and both speeds are positive, but nothing enforces either. Start turns spawnPos and endPos into world positions and goes straight on to the room ID, so whatever was typed in the inspector reaches the movement unchecked.

The first bad case is a path with no length. Take an object at (10,0) with both offsets at (0,0). Start makes both positions (10,0), and Update computes a distance of 0. On a frame of 0.02 s at speed 6, the step is 0.12 / 0, which is infinity in float arithmetic. That is greater than 1, so Stop treats it as an arrival at the top, though the car has gone nowhere.

It does not end there. The comment in Stop says movingStarted is cleared at the top so that a player still holding the handle can restart the climb. The trigger callback runs every physics step and only asks for the ONWALLHANDLE state and an unset movingStarted. So a player hanging on a car without a path sets off StartMoving, with its shake and start sounds, over and over.

A climb speed of zero fails differently. WaitAndMove sets speed to activeSpeed, timeStep then advances by nothing, and neither bound is ever passed. The car counts as moving without leaving its place, and no arrival ever comes to end that phase. The player gets a shake and a start sound for a ride that cannot begin.

The return leg has its own pair. Stop sets timeStep to 1 and speed to -deactiveSpeed. With deactiveSpeed at 0 the car sits at exactly 1, which is neither above 1 nor below 0, so it stays in the moving state for good. With deactiveSpeed at -3 the negation yields +3, and over a distance of 3 a 0.02 s frame takes timeStep to 1.02. Stop fires again, resets it to 1, and the same thing repeats on the next frame.

I treat the two kinds of bad speed separately, because they mean different things. A negative value still carries a usable magnitude. Someone entering -3 for the way down most likely means three units per second downwards, since the code itself represents that direction as negative. Taking Mathf.Abs of both speeds in Start honours that intent and leaves every positive value as it is. Zero carries no magnitude, so it needs a defined behaviour instead.

I considered forcing zero up to some small minimum speed, and decided against it. It would invent a number nobody configured, and a car crawling at that pace would look like another bug. A car that cannot climb is better left as a plain handle, and a car that cannot return is better left resting at the top. Both follow directly from what the settings say.

For the first, Start works out the distance once and stores in canTravel whether the distance and activeSpeed are both above zero. The trigger callback then requires canTravel before calling StartMoving. Stopping it there matters: a check inside the movement would come after the shake and the sounds have played. Update no longer needs its own distance calculation, since both end points are already world positions by then and probably nothing else moves them.

I leave CanGrab's answer alone for these cars. Handle asks elevatorMovement.CanGrab() before it acts, and the level object tests expect it to give both false and true at different times. Init still sets canGrab to true, so a car without a path offers a handle the player can hang on. Refusing the grab would be a harsher change than the problem calls for.

For the second, Stop gets a separate branch for timeStep above 1 with no return speed, which calls ParkAtTop. It sets timeStep to 1, clears speed and isMoving, makes the handle grabbable, goes back to the idle animations, silences the loops and plays the two arrival sounds. Cars with a positive deactiveSpeed still take the existing branch, with the same assignments to timeStep, speed and isMoving.

The subtle part of parking is movingStarted. Clearing it as the normal arrival does would let a player still holding the handle call StartMoving again at timeStep 1, and the next climbing frame would pass 1 and park once more. The shake would loop exactly as it does for a car without a path. So ParkAtTop leaves the flag set, and only Init clears it, which happens when the room is shown again. The comment on the field has to say so.

Parking needs the same idle animations and loop silencing that Init performs, so I split Init's body into PlayIdleAnimations and StopLoopedAudio and have Init call them in the order it works today. Hide stops the four looped emitters itself, so it can use StopLoopedAudio too. I should check that both places cover the same emitters, because a loop missed there would keep sounding after the player leaves the room.

With ordinary settings nothing should change. Take a distance of 3, activeSpeed 6 and deactiveSpeed 3: the absolute values are the same numbers, canTravel is true, the climb takes 0.5 s and the return 1 s, as the comment in Update states. With deactiveSpeed at -3 the stored value becomes 3, the speed at the top is -3, and the car comes down in the same 1 s instead of arriving again every frame.

A test should pin down each case with the player in the ONWALLHANDLE state inside the trigger. With equal end points, or activeSpeed 0, the position never changes, no shake starts and CanGrab stays true after Init. With deactiveSpeed 0 the car stops at endPos, stays there while the handle is held, and returns to spawnPos when Show runs for its room. With either speed negative, the ride should match the one its positive counterpart gives.

@@ -4,7 +4,8 @@
  * after waitTimeBeforeMoving the WaitAndMove coroutine sets speed to activeSpeed. Update then
  * advances timeStep, the fraction of the line from spawnPos to endPos already covered. When
  * timeStep passes either end, Stop either turns the car back down at deactiveSpeed or, back at the
- * start, calls Init to return to idle. Each phase swaps the skeleton animations and starts or
+ * start, calls Init to return to idle. A car with no return speed parks at the top instead, and a
+ * car with no path or no climb speed never starts. Each phase swaps the skeleton animations and starts or
  * stops matching audio emitters, all of which are null-checked.
  */
 using FMODUnity;
@@ -68,9 +69,15 @@
     private bool playerOnPlatform;
     /// <summary>
     /// Set once a climb has begun, so that the per-step trigger callback does not restart it. It is
-    /// cleared at the top and in Init.
+    /// cleared in Init and when the car turns back at the top, but stays set while the car is
+    /// parked there.
     /// </summary>
     private bool movingStarted;
+    /// <summary>
+    /// False when the path has no length or the climb speed is zero. The handle can still be held,
+    /// but the car never starts.
+    /// </summary>
+    private bool canTravel;
 
     private string levelIndex;
 
@@ -100,6 +107,13 @@
         // Start does.
         spawnPos = (Vector2)transform.position + spawnPos;
         endPos = (Vector2)transform.position + endPos;
+        // The direction of each leg is decided in code, so only the size of the speeds counts. A
+        // negative value would otherwise send the car away from the end it is meant to reach.
+        activeSpeed = Mathf.Abs(activeSpeed);
+        deactiveSpeed = Mathf.Abs(deactiveSpeed);
+        // Update divides by distance, so a path without length must never be travelled.
+        distance = Vector2.Distance(spawnPos, endPos);
+        canTravel = distance > 0 && activeSpeed > 0;
         levelIndex = GetComponentInParent<Checkpoint>().GetRoomID();
         GameManager.Instance.activeObjects.Add(this);
     }
@@ -108,7 +122,6 @@
     {
         if (isMoving)
         {
-            distance = Vector2.Distance(spawnPos, endPos);
             // timeStep grows by speed / distance each second, so speed is in world units. With
             // distance 3 and activeSpeed 6 the climb takes 0.5 s, and the return at deactiveSpeed
             // 3 takes 1 s.
@@ -172,6 +185,15 @@
         isMoving = false;
         canGrab = true;
         movingStarted = false;
+        PlayIdleAnimations();
+        StopLoopedAudio();
+    }
+
+    /// <summary>
+    /// Enables every skeleton and loops its idle animation at normal speed.
+    /// </summary>
+    private void PlayIdleAnimations()
+    {
         skeletonAnimation.enabled = true;
         skeletonAnimation.AnimationState.SetAnimation(0, idleAnimation.Animation, true);
         skeletonAnimation.AnimationState.TimeScale = 1;
@@ -189,7 +211,38 @@
             chainAnimations[i].AnimationState.SetAnimation(0, "Chain_Idl", true);
             chainAnimations[i].AnimationState.TimeScale = 1f;
         }
-
+    }
+
+    /// <summary>
+    /// Ends the climb of a car that has no return speed. It rests at the top with idle animations
+    /// and no looped audio until Init resets it.
+    /// </summary>
+    private void ParkAtTop()
+    {
+        timeStep = 1;
+        speed = 0;
+        isMoving = false;
+        playerOnPlatform = false;
+        canGrab = true;
+        // movingStarted stays set, otherwise a player still holding the handle would set off the
+        // shake and the start sounds again and again with nowhere left to climb.
+        PlayIdleAnimations();
+        StopLoopedAudio();
+        if (stopSoundEmitterOneShot != null)
+        {
+            stopSoundEmitterOneShot.Play();
+        }
+        if (wheelStopMoveUpStudioEmitterOneShot != null)
+        {
+            wheelStopMoveUpStudioEmitterOneShot.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the chain and wheel loops of both directions.
+    /// </summary>
+    private void StopLoopedAudio()
+    {
         if (chainMoveUpAudioEmitterLoop != null)
         {
             chainMoveUpAudioEmitterLoop.Stop();
@@ -212,10 +265,15 @@
     void Stop()
     {
         
-        if (timeStep > 1)
+        if (timeStep > 1 && deactiveSpeed <= 0)
+        {
+            // Without a return speed timeStep would stay at 1 and the return leg would never end.
+            ParkAtTop();
+        }
+        else if (timeStep > 1)
         {
             // At the top, timeStep is clamped to 1. isMoving stays true with a negative speed, so
-            // Update immediately carries the car back down at deactiveSpeed.
+            // Update immediately carries the car back down at deactiveSpeed, which is above zero here.
             timeStep = 1;
             speed = -deactiveSpeed;
             isMoving = true;
@@ -360,7 +418,9 @@
         {
             // This callback fires every physics step while the player overlaps, so movingStarted
             // keeps a single grab from calling StartMoving repeatedly.
-            if (Player.Instance.playerState == Player.PlayerState.ONWALLHANDLE && !movingStarted)
+            // canTravel is checked here so that a car that cannot climb does not shake or play its
+            // start sounds either.
+            if (Player.Instance.playerState == Player.PlayerState.ONWALLHANDLE && canTravel && !movingStarted)
             {
                 StartMoving();
             }
@@ -411,22 +471,7 @@
         {
             StopAllCoroutines();
             isMoving = false;
-            if (chainMoveUpAudioEmitterLoop != null)
-            {
-                chainMoveUpAudioEmitterLoop.Stop();
-            }
-            if (chainMoveDownAudioEmitterLoop != null)
-            {
-                chainMoveDownAudioEmitterLoop.Stop();
-            }
-            if (wheelMoveUpAudioEmitterLoop != null)
-            {
-                wheelMoveUpAudioEmitterLoop.Stop();
-            }
-            if (wheelMoveDownAudioEmitterLoop != null)
-            {
-                wheelMoveDownAudioEmitterLoop.Stop();
-            }
+            StopLoopedAudio();
             skeletonAnimation.enabled = false;
             if (vipuAnimation != null)
             {
